If the Setup screen throws while it is being created at startup, nothing is ever put on the page. The exception message reaches only the browser's script error, so someone opening the settings page probably just sees an empty area, with no hint of what failed or what to do.

In that case, show a readable message in place of the Setup screen. It should suggest reloading and list the error together with its underlying causes, in a form that can be copied. The browser should still get its script error as today. A normal start, and a failure under an attached debugger, must behave as they do now.

Application_Startup does one thing today: it assigns a new Setup to RootVisual in a single statement. The constructor runs before the assignment, so if it throws, RootVisual is never set and the exception leaves the method. It then probably arrives at Application_UnhandledException, which sets e.Handled to true and queues ReportErrorToDOM. The application is told to carry on, but it has no visual to carry on with.

That is a poor result for this particular failure. An exception thrown later, from a button click for instance, leaves a screen the user can still look at, so handling it and continuing makes sense. At startup there is nothing behind the error. The only trace is the text made from the exception's Message and StackTrace, and a person who does not open the browser's error view probably never learns that anything went wrong.

Startup is the right place to deal with this, because only there do I know for certain that the Setup screen is what failed. I could instead test for an empty RootVisual inside the unhandled exception handler, but that would put a startup decision in code that serves every exception in the application, and would rest on how the platform treats a root assigned from there. Since RootVisual accepts one assignment only, I want the choice made first: a local UIElement receives either the Setup instance or a substitute view, and one assignment follows. The try block covers only the construction, so a fault in the assignment itself never leads to a second attempt at it.

Catching the exception has a cost, since it no longer reaches the general handler. The browser report has to be queued from the catch block, through the same dispatcher call the handler uses. ReportErrorToDOM takes ApplicationUnhandledExceptionEventArgs but reads only ExceptionObject from it in building its message, so I let it take the Exception directly and have the handler pass e.ExceptionObject. The method is private. The viewer and web client applications have App classes with a ReportErrorToDOM of their own, so they are unaffected. The Message plus StackTrace expression stays the same in substance. The stack text for a startup failure may lack framework frames above Application_Startup, because the exception is now caught there, but the frames that point to the fault are kept.

With a debugger attached, a substitute screen would only get in the way of the person debugging. The catch block therefore rethrows with a bare throw in that case, which preserves the exception and lets it travel on as it does now. The fallback view and the queued report apply only when no debugger is attached.

For the content, the outer message alone is often not enough. Failures while XAML is being loaded tend to arrive wrapped, with the useful sentence in InnerException. I walk that chain and write the type name and message of each level, joined by "Caused by: ". I leave the stack trace off the screen, since it means little to someone opening a settings page, and the browser report still carries the outer one. A read-only TextBox suits this better than a TextBlock because its text can be selected and copied. It needs AcceptsReturn set before Text, since a single-line box in Silverlight drops what follows the first line break and would hide the causes. Wrapping and an automatic vertical scroll bar take care of long messages.

Take a Setup constructor that throws an InvalidOperationException with the message "Cannot load settings", wrapping a FormatException with the message "Bad port". Under the present code RootVisual stays unset, and the report text begins with "Unhandled Error in Silverlight Application Cannot load settings" followed by the stack trace; "Bad port" does not come from the outer Message. With the new code the page shows the heading and a box whose first line is "InvalidOperationException: Cannot load settings" and whose second is "Caused by: FormatException: Bad port". The browser report still begins with "Unhandled Error in Silverlight Application Cannot load settings". An exception with no inner one yields a single line without the "Caused by: " prefix.

Some cases stay outside this. If Setup is constructed successfully and fails afterwards, in a loaded event or a service callback, the root is already in place and the exception takes the general route as before. If building the substitute view were to throw, that exception would leave Application_Startup just as a constructor failure does today. The view uses only plain framework controls created in code, with no XAML of its own to load, so I consider that unlikely.

A test should pin down four things: a successful constructor still ends with a Setup as RootVisual and queues no report; a throwing one ends with the substitute view and exactly one queued report; the description lists nested exceptions from the outermost inwards; and an attached debugger still sees the original exception. The description is easy to check on its own, because it depends only on the exception it is given. The rest needs a Silverlight host and is probably simplest to check by making the Setup constructor throw temporarily.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,9 +31,69 @@
         /// <param name="e"></param>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // RootVisual can be assigned only once per application, so this is the one place the
-            // Setup screen is shown.
-            this.RootVisual = new Setup();
+            UIElement root;
+            try
+            {
+                root = new Setup();
+            }
+            catch (Exception ex)
+            {
+                // A debugging session should see the original exception, not the error view.
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    throw;
+                }
+
+                root = CreateStartupErrorView(ex);
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(ex); });
+            }
+
+            // RootVisual can be assigned only once per application, so the choice between the
+            // Setup screen and the error view is made before this single assignment.
+            this.RootVisual = root;
+        }
+
+        /// <summary>
+        /// 시작화면 생성 실패시 대신 출력할 오류 화면 생성
+        /// </summary>
+        /// <param name="error"></param>
+        private UIElement CreateStartupErrorView(Exception error)
+        {
+            Grid layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition());
+
+            TextBlock heading = new TextBlock();
+            heading.Text = "The Setup screen could not be started. Reload the page to try again.";
+            heading.TextWrapping = TextWrapping.Wrap;
+            layout.Children.Add(heading);
+
+            TextBox details = new TextBox();
+            // Must be set before Text: a single-line box drops everything after the first line.
+            details.AcceptsReturn = true;
+            details.IsReadOnly = true;
+            details.TextWrapping = TextWrapping.Wrap;
+            details.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            details.Text = DescribeError(error);
+            Grid.SetRow(details, 1);
+            layout.Children.Add(details);
+
+            return layout;
+        }
+
+        // One line per exception, from the outermost one down to the root cause.
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\r\nCaused by: ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
 
@@ -61,17 +122,17 @@
                 e.Handled = true;
                 // Reporting is queued on the dispatcher rather than run here, so the browser call
                 // happens after this handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e.ExceptionObject); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception error)
         {
             // Any failure while reporting is swallowed, so reporting cannot raise a second
             // unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = error.Message + error.StackTrace;
                 // Double quotes become single quotes and CRLF becomes a literal \n. This keeps the
                 // message inside the JavaScript string literal passed to Eval.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
